In the arena grade list, whether an entry is locked is only worked out when the cell has its score text label. Without that label, a grade that needs a later era stays clickable with no mask, and a reused cell keeps the lock of the grade it showed before. The lock should always follow the grade being shown. Entries that do have the label should look and behave as they do now.

SetData treats every child of the cell as optional: the name label, the score label, the button and the mask each have their own null check. The era lock breaks that pattern. The lookup of the needed era, the comparison with CurAgeId, the reset of the button and the mask, and the locking itself all sit inside the check on mScoreNeedTxt. A text label that has nothing to do with clickability therefore decides whether the lock is evaluated at all.

Take a grade whose needed era has the value 5 while CurAgeId is 3, in a cell with a button and a mask but no score label. Under the present lines the whole block is skipped, so interactable and the mask stay as they were: a fresh cell is probably clickable and uncovered. BattleArenaStagePanel listens for the click event of these cells, so a tap on a grade the world has not reached would probably get to it. The reverse is wrong too. If that cell was locked by some other means and then receives a grade needing era 2, nothing unlocks it. With the new lines the first case gives locked as true, the button off and the mask on; the second gives false, the button on and the mask hidden.

I want the lock computed once, right after the name is filled in, and kept in a local bool. The button and the mask take their state from that bool, and the score text only reads it to choose its message. The smaller alternative is to copy the reset and the lock into an else branch for a missing label, but that leaves two versions of one rule that can drift apart. Applying the state goes into a small private method, ApplyEraLock, which writes both values from one argument. That also removes the need to unlock first and lock again later: each call sets the final state outright, so nothing survives from earlier data.

The comparison itself stays exactly as it is, a strict greater-than with the null check on the service in front. A grade needing era 3 while the world is in era 3 remains open, and with no world trend service the entry remains open as well. The era message keeps its key and its argument, and the choice between it and the score messages still has the lock first. For cells with the label the final button, mask and text are therefore the same as today. The one visible difference is in cells without it, whose button and mask now get set.

A test should pin down a cell without the score label that is given a grade from a later era, expecting the button disabled and the mask active, and then a grade from the current era on the same cell, expecting both reversed. A cell with the label should run through the same pair, checking that the era message appears only in the locked case. A cell lacking only the mask or only the button should still have the other one set.

@@ -73,37 +73,19 @@
                     mStageNameTxt.text = API.Text.GetUIString(iconName);
                 }
 
+                // The entry is locked when the grade needs a later era than the current one,
+                // whether or not the cell has a label to say so.
+                WorldTrendDataService worldTrendService = API.DataService.Get<WorldTrendDataService>();
+                WorldTrendHelper.EraIndex rankNeedTrend = GetEraIndexByGradeStage(rank.AGrade);
+                bool locked = worldTrendService != null && rankNeedTrend > worldTrendService.CurAgeId;
+                ApplyEraLock(locked);
+
                 if (mScoreNeedTxt != null)
                 {
-                    WorldTrendDataService worldTrendService = API.DataService.Get<WorldTrendDataService>();
-                    WorldTrendHelper.EraIndex rankNeedTrend = GetEraIndexByGradeStage(rank.AGrade);
-                    // Unlock the button and hide the mask first, so data set again on this cell
-                    // does not keep a locked state from earlier data.
-                    if (mItemBtn != null)
-                    {
-                        mItemBtn.interactable = true;
-                    }
-
-                    if (mUnableMask != null)
-                    {
-                        mUnableMask.gameObject.SetActive(false);
-                    }
-
-                    // The entry is locked when the grade needs a later era than the current one;
-                    // the message names that era, and the mask covers the entry while the button
-                    // is disabled.
-                    if (worldTrendService != null && rankNeedTrend > worldTrendService.CurAgeId)
+                    // A locked entry names the era it needs instead of its scores.
+                    if (locked)
                     {
                         mScoreNeedTxt.text = API.Text.GetUIString("UI_BattleArenaEraLimit2", API.DataService.Get<WorldTrendDataService>().GetTrendName((int)rankNeedTrend));
-                        if (mItemBtn != null)
-                        {
-                            mItemBtn.interactable = false;
-                        }
-
-                        if (mUnableMask != null)
-                        {
-                            mUnableMask.gameObject.SetActive(true);
-                        }
                     }
                     else if (rank.NextGradeScore > 0)
                     {
@@ -144,6 +126,20 @@
             return WorldTrendHelper.EraIndex.ERA_INDEX_NONE;
         }
 
+        // Sets both states on every call, so a reused cell keeps no lock from earlier data.
+        private void ApplyEraLock(bool locked)
+        {
+            if (mItemBtn != null)
+            {
+                mItemBtn.interactable = !locked;
+            }
+
+            if (mUnableMask != null)
+            {
+                mUnableMask.gameObject.SetActive(locked);
+            }
+        }
+
         public override void Destroy()
         {
             if (mItemBtn != null)
